The archive progress window only reports whole files. The bar moves once per file and the text shows either a fixed file count or an overall percentage. A theme pack is often a handful of large wallpapers, so packing or extracting one big file leaves the window looking frozen, and the user never learns which file is being worked on. The window should also show the current file, as "file N of total" with its name, and a second bar for how far through that file the archive is. The existing line and overall bar should stay exactly as they are now.

Today `updateProgress` does three visible things. On the first event it sets `progressBar1` to a range of 0 to `TotalFiles - 1`. It sets `label1` to one of two strings. Then it sets the bar's value to `e.CurrentFileNumber`. The whole display is driven by the file index. When `ProgressFileName` is set, the byte totals `FileBytesProcessed` and `TotalFileBytes` feed only the percentage in the label.

The compression library sends many events per file, carrying per-file byte counts, but this form throws all of that away. The index only changes when a new file starts. With one large file, the bar does not move and, without `ProgressFileName`, the label text is the same for the whole file.

Take a single 50 MB wallpaper with no `ProgressFileName` set. The range becomes 0 to 0, the value stays 0, and the label reads "Compression Processing.1 files" from start to finish. Every intermediate event repaints exactly the same state.

Take ten files, with the worker halfway through the fourth. The bar sits at 3 on a 0 to 9 scale and the label still only says "Compression Processing.10 files". Nothing tells the user which file is being worked on, or that the fourth is half done.

The gap is in what the form shows, not in what the events carry. `ArchiveProgressEventArgs` already has `CurrentFileName`, `CurrentFileBytesProcessed` and `CurrentFileTotalBytes`. So the change belongs in this form alone. `ThemePack` and `ThemeZip` already wire `updateProgress` straight to their archive progress handlers and don't need to know anything new.

One option is to reuse the existing bar and switch it to bytes. The code already hints at this, since the label computes a byte percentage. I don't want to do that. The comment on `totalSet` and the `TotalFiles - 1` range describe a file-count bar that callers and tests may depend on. Changing its meaning also changes what `progressBar1.Value` holds for the same event.

A second option is to add the file name to `label1`. That breaks the two exact strings the label produces now. Tests set `ProgressFileName` to "pack.zip" and probably check for text like "pack.zip 40% complete". So `label1` and `progressBar1` stay untouched, and the new information gets its own line and bar below them.

The new pieces are a `label2` and a `progressBar2` in `InitializeComponent`, placed under the existing bar. The client area grows from 284×57 to 284×103 to fit them, and both are added to `Controls`, with field declarations next to the existing ones.

File names can be long and `label1` is `AutoSize`. Copying that would let the new label run past the 281-pixel-wide bar. So `label2` gets a fixed 281×13 size with `AutoEllipsis`, which cuts off with an ellipsis instead.

I'll show only `Path.GetFileName` of `CurrentFileName`. The name inside the archive may include a relative folder, and the leaf name is what the user recognises. That needs `System.IO`, which the file does not import yet. The new label starts with "Waiting for files" so it is never blank before the first file event.

The update logic goes in a private helper called right after `progressBar1.Value` is set. It runs on the UI thread, because the `InvokeRequired` marshalling at the top of `updateProgress` has already happened by then. Any exception it throws still lands in the existing catch.

That catch shows a message box. That is bad in a unit test and confusing for a user, so the helper must not throw on ordinary input. It must never divide by zero. When `CurrentFileTotalBytes` is zero or less, the bar shows 0. The percent is capped at 100 with `Math.Min` on the long result before the cast to int, so a byte count that runs past its total can't produce a value above the bar's `Maximum` of 100.

Edge cases come next. Archive-level events, such as the start and finish of the archive, probably carry no current file name. For those the helper returns without touching the second line, so the last file shown stays on screen instead of being replaced with an empty name.

A `FinishFile` event forces the bar to 100 whatever the byte counts say, so each file visibly completes. The next `StartFile` usually reports zero bytes processed and drops the bar back to 0. The "N of total" text uses `CurrentFileNumber + 1`, because the existing comment notes the number is zero-based. The `FinishArchive` check and the `Close` call stay after the helper call, so the last update runs before the window closes.

With the new code, the single 50 MB wallpaper first shows "File 1 of 1: wallpaper.jpg" with the second bar at 0. At 20 MB of 50 MB the bar reads 40, and on `FinishFile` it reads 100. The existing label and bar look exactly as they did. In the ten-file case halfway through the fourth file, the second line reads "File 4 of 10: " plus the name, the second bar is at 50, and `progressBar1` is still at 3.

A test should build a `ProgressForm("Making ZipFile")` as the existing tests do and call `updateProgress(null, progress)` with a file event. It should check that `label1` still reads the same count or percentage text as before, both with and without `ProgressFileName`. It should also pin the zero `CurrentFileTotalBytes` case and the overshoot case, where processed bytes exceed the total: both must finish without reaching the catch. The new controls are private, so checking the second line's text probably means reading it by reflection, the same way any existing check on `label1` would.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Deployment.Compression;
 using Microsoft.Deployment.Compression.Cab;
@@ -10,6 +11,8 @@
 {
     /// <summary>
     /// Progress window for archive work; it closes itself when the archive finishes.
+    /// The top line and bar track the whole archive file by file; the lower line names the
+    /// file currently being processed and its bar tracks how much of that file is done.
     /// </summary>
     public class ProgressForm : Form
     {
@@ -63,6 +66,8 @@
 
                 this.progressBar1.Value = e.CurrentFileNumber;
 
+                updateFileDetail(e);
+
                 if (e.ProgressType == ArchiveProgressType.FinishArchive)
                     this.Close();
                 Console.WriteLine("CurrentFileNumber: " + e.CurrentFileNumber + " total: " + e.TotalFiles);
@@ -74,6 +79,32 @@
                 // worker.
                 MessageBox.Show("failed to make cab: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows which file the archive is on and how far through that file it is. The overall
+        /// bar only moves once per file, so a single large file would otherwise look stalled.
+        /// </summary>
+        private void updateFileDetail(ArchiveProgressEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.CurrentFileName))
+            {
+                // Archive-level events carry no current file; keep the last file shown.
+                return;
+            }
+
+            // CurrentFileNumber is zero-based, so the first file reads "File 1 of n".
+            this.label2.Text = "File " + (e.CurrentFileNumber + 1).ToString() + " of " + e.TotalFiles.ToString() + ": " + Path.GetFileName(e.CurrentFileName);
+
+            int percent;
+            if (e.ProgressType == ArchiveProgressType.FinishFile)
+                percent = 100;
+            else if (e.CurrentFileTotalBytes <= 0)
+                percent = 0;
+            else
+                percent = (int)Math.Min(100L, e.CurrentFileBytesProcessed * 100 / e.CurrentFileTotalBytes);
+
+            this.progressBar2.Value = percent;
         }
 
         #region "Boiler Plate"
@@ -100,6 +131,8 @@
         {
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar2 = new System.Windows.Forms.ProgressBar();
+            this.label2 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // progressBar1
@@ -118,12 +151,32 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "Performing Action";
             // 
+            // label2
+            // 
+            this.label2.AutoEllipsis = true;
+            this.label2.Location = new System.Drawing.Point(1, 62);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(281, 13);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "Waiting for files";
+            // 
+            // progressBar2
+            // 
+            this.progressBar2.Location = new System.Drawing.Point(1, 78);
+            this.progressBar2.Maximum = 100;
+            this.progressBar2.Minimum = 0;
+            this.progressBar2.Name = "progressBar2";
+            this.progressBar2.Size = new System.Drawing.Size(281, 23);
+            this.progressBar2.TabIndex = 3;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(284, 57);
+            this.ClientSize = new System.Drawing.Size(284, 103);
             this.ControlBox = false;
+            this.Controls.Add(this.progressBar2);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
             this.Name = "ProgressForm";
@@ -137,6 +190,8 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ProgressBar progressBar2;
+        private System.Windows.Forms.Label label2;
         #endregion
     }
 }
